When a scheduled job runs at an unexpected time, or never runs, nothing tells an operator why. A schedule does not report the timing it took from its configuration, which slot it is waiting for, or when it was marked as run. A rejected day list raises an error that names the schedule but not the entries at fault. Please have schedules write this information to the standard .NET trace output. Schedules are polled, so an unchanged slot or unchanged settings must not be reported again. Due times, exceptions and their texts must stay as they are.

A schedule makes its decisions silently. GetSecondsUntilDue works out a slot per time of day, folds each into result through Math.Min, and hands back only a count of seconds. The date behind that count is lost as soon as the loop iteration ends. MarkRun stores the current time in lastRun and says nothing, and loading finishes by filling times and days without any sign of what was understood. Someone asking why a job stays idle has only the configuration text and the absence of a run to work from.

The parsed values deserve to be seen because the text and its meaning can differ. A time entry of 9 looks like nine o'clock, yet TimeSpan.Parse reads it as nine days. Under the present lines it goes into times and nobody is told. With the new lines a daily schedule with that entry reports "Daily at 9.00:00:00", which gives the mistake away at once. An entry of 09:00 reports "Daily at 09:00:00". I do not want to start rejecting such values here, since that would change which configurations load.

The day list has a narrower gap. For the value 1,0,x the check fails because 0 is zero and x is not an integer, and the exception is built from table text and the schedule name only. I collect the failing entries with the same test the condition uses now, so the list is rejected in exactly the same cases, and I trace an error that names '0', 'x' before the same exception is thrown. Quoting each entry matters for a list such as 1,,3, where the culprit is an empty string and would otherwise be invisible. Putting the entries into the exception would be more direct, but its text should stay put.

For output I use Trace from System.Diagnostics. It needs no new dependency, adds no constructor parameter, and leaves the choice of listener to the host. ImportJobBase derives from Schedule, so a logger passed through the constructor would spread this work into other classes. The schedule name and the values go in as format arguments, so a brace in a name cannot break the message.

Volume is the main risk. PollingWorker keeps a list of schedules, and it probably asks them for their due time over and over, so a line per call would drown everything else. I therefore remember the last slot traced and write only when it differs. With times 09:00 and 17:00 and a last run yesterday evening, the first call this morning reports today at 09:00 and later calls are quiet. Once MarkRun has been called just after nine, the next call reports today at 17:00.

Settings get the same treatment. PollingWorker also calls SetConfig on one schedule with another's Config, and I have not checked how often it does so. Comparing the description with the last one written makes a repeated load of the same values silent, while a real change still shows up. The description leaves the day numbers out for a daily schedule, because there the list is only the default or an unused setting and would mislead.

The returned seconds must not move. I keep the Math.Min line as it is and track the earliest date beside it in a separate variable, so tracing observes the calculation without feeding it. An interval schedule returns before the loop and gets no slot line. Its settings line gives the interval and each MarkRun line gives the starting point, which is enough to work out the next due moment. That does mean one line per run, so a short interval produces a steady but modest stream.

A test can attach a listener and pin down a few things: two successive GetSecondsUntilDue calls on a calendar schedule, with no midnight or run between them, yield one slot line; loading equal settings twice yields one settings line; and the day list 1,0,x yields an error naming both bad entries and still throws the same message. The build has to define TRACE for any of this to appear, which is the usual project default but worth checking.

@@ -6,6 +6,7 @@
  * slot keeps reporting as due.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using MelnoTec.Common;
 
@@ -18,6 +19,9 @@
     private ScheduleKind kind;
     private TimeSpan[] times;
     private int[] days;
+    // The last slot and settings written to the trace, so that polling does not repeat them.
+    private DateTime tracedSlot;
+    private string tracedSettings;
 
     internal abstract int Run();
 
@@ -86,6 +90,8 @@
 
             return result;
         }
+
+        DateTime nextSlot = DateTime.MaxValue;
 
         // Each time of day gives its earliest slot that is not before lastRun, and the smallest
         // number of seconds over all times is kept.
@@ -205,7 +211,13 @@
 
             // With no time values this loop does nothing and the result stays int.MaxValue.
             result = Math.Min(result, (int)(next - DateTime.Now).TotalSeconds);
-        }
+            if (next < nextSlot)
+            {
+                nextSlot = next;
+            }
+        }
+
+        TraceNextSlot(nextSlot);
 
         // Past-due slots produce negative seconds, which are reported as 0.
         if (result >= 0)
@@ -219,6 +231,40 @@
     public void MarkRun()
     {
         lastRun = DateTime.Now;
+        Trace.TraceInformation("Schedule {0}: marked as run at {1:yyyy-MM-dd HH:mm:ss}", GetName(), lastRun);
+    }
+
+    private void TraceNextSlot(DateTime slot)
+    {
+        if (slot != tracedSlot)
+        {
+            tracedSlot = slot;
+            Trace.TraceInformation("Schedule {0}: next slot is {1:yyyy-MM-dd HH:mm:ss}", GetName(), slot);
+        }
+    }
+
+    private void TraceSettings()
+    {
+        string settings;
+        if (kind == ScheduleKind.Interval)
+        {
+            settings = "every " + intervalSeconds + " seconds";
+        }
+        else
+        {
+            settings = kind + " at " + string.Join(", ", times);
+            // Daily schedules ignore the day list.
+            if (kind != ScheduleKind.Daily)
+            {
+                settings += " on days " + string.Join(", ", days);
+            }
+        }
+
+        if (settings != tracedSettings)
+        {
+            tracedSettings = settings;
+            Trace.TraceInformation("Schedule {0}: runs {1}", GetName(), settings);
+        }
     }
 
     private void LoadSettings()
@@ -282,15 +328,19 @@
             times = timeValues.Select(p => TimeSpan.Parse(p)).ToArray();
 
             string[] dayValues = Config.GetStringSettingNonEmpty(StringTable.yf(-1086261463), "1").Split(',');
+            string[] badDays = dayValues.Where(p => !int.TryParse(p, out int parsedDay) || parsedDay == 0).ToArray();
             // The day list defaults to "1". Zero or any non-integer entry rejects the whole
             // configuration.
-            if (dayValues.Length == 0 || dayValues.Any(p => !int.TryParse(p, out int parsedDay) || parsedDay == 0))
-            {
+            if (dayValues.Length == 0 || badDays.Length > 0)
+            {
+                Trace.TraceError("Schedule {0}: invalid day entries '{1}'", GetName(), string.Join("', '", badDays));
                 throw new Exception(StringTable.yf(-1086261448) + GetName() + StringTable.yf(-1086261324));
             }
 
             days = dayValues.Select(p => int.Parse(p)).ToArray();
         }
+
+        TraceSettings();
     }
 
     internal virtual int GetDelaySeconds()
